Every menu item turns its text to the shared error colour while the pointer is over it, on the shared highlight background. A harmless entry such as an export therefore looks just as alarming as one that overwrites data, and a form has no supported way to choose otherwise. Let each item have its own hover text colour and hover background, settable from any assembly and in the designer, each independently. A choice made while the item is highlighted should show at once. Items that choose nothing must look and behave exactly as they do today.

The need comes from OnMouseEnter. After calling the base method it writes JalvalioControlCommon.BackColorHighlight to the background and JalvalioControlCommon.ErrorColor to the text, and both are fixed in the handler. No value on the item itself takes part. Whatever the entry does, hovering over it gives the error colour, so that colour stops saying anything about the particular entry. The main form has at least an export item and an item that updates country codes from an import, and those are commands one may well want to tell apart.

A form could try to get round this in its own MouseEnter handler, but that does not work well. The base call, which raises the event, comes first, and the two colour writes follow it, so anything a subscriber assigns to the text or background is overwritten straight away. The shadowed BackColor also has an internal setter, so another assembly would have to go through a base-typed reference even to make the attempt. The choice has to be something the item knows about when it enters the hover state.

I add two public properties, HighlightForeColor and HighlightBackColor. They differ on purpose from the shadowed colour properties: those protect the common theme from being set elsewhere, while these exist precisely so that a form can set them. Changing the shared ErrorColor or BackColorHighlight instead would move every item at once, and probably other controls that read the same values, which is the opposite of a choice per item. A single flag for a calm or an alarming hover would be smaller, but it would need a second shared colour that I have no basis for choosing.

Each property is backed by a field that starts as Color.Empty, meaning that no choice has been made. The getter returns the shared colour in that case and the stored one otherwise, so reading it always gives the colour that hovering will use. I prefer this to copying the shared colours into the fields in the constructor. A copy would freeze them at construction, whereas today they are read at the moment the pointer enters. It would also make an untouched item impossible to tell from one deliberately set to the same colour.

That distinction matters to the designer. If it wrote the effective colour for every item, generated form code would fill with copies of the theme and later theme changes would not reach those items. ShouldSerialize and Reset methods for each property, which the component model finds by name even when they are private, limit the generated code to colours that were really chosen and let the property grid restore the shared one. A DefaultValue attribute is no use here, since it needs a constant and the default comes from JalvalioControlCommon.

Setting a colour while the pointer is already over the item needs some care. If the setter only stored the value, the old hover colour would remain until the pointer left and came back. If it always wrote to the base colours, an idle item would light up as soon as a form assigned its hover colour during start-up. So the item remembers in highlightShown whether the hover pair is what it currently displays, and the setters repaint only then.

That flag has to follow every place that writes colours. OnMouseEnter turns it on, and OnMouseLeave turns it off before restoring the normal pair. OnEnabledChanged must turn it off too, because it replaces both colours with the normal or the disabled pair even if the pointer has not moved. Without that, an item disabled under the pointer and then given a new hover colour would jump from its disabled look back to a highlighted one. I use a flag of my own rather than the inherited Selected property, because a menu item can be selected from the keyboard without passing through OnMouseEnter, and its colours would then not be the hover pair.

Take an item whose HighlightForeColor is set to Color.White and whose background is left alone. At present there is nothing to set, and entering it gives BackColorHighlight with ErrorColor. With the change, entering it gives BackColorHighlight with white text, and leaving gives the normal BackColor and ForeColor as before. If the form then assigns Color.Empty, the next hover shows ErrorColor again. An item with neither colour set gets BackColorHighlight and ErrorColor, written in the same order as now.

I leave the existing behaviour of the handlers otherwise untouched. OnMouseEnter does not look at Enabled today and still will not, since whether a disabled item should highlight is a separate question. The opening comment does need a sentence, because it describes the colours as something only this assembly can set, and that should not be read as covering the new pair.

Tests should pin down the untouched item first: both getters return the shared colours, and hovering produces them. Then each colour set alone should leave the other at its shared value, and Color.Empty should bring the shared one back. Assigning a hover colour should change the displayed colours during a hover, but not before one, not after leaving, and not after Enabled changes under the pointer. A last check can ask TypeDescriptor whether each property should be serialized, expecting no for a new item and yes once a colour is chosen.

@@ -2,7 +2,9 @@
  * Menu item that takes its font and colours from JalvalioControlCommon when built, switches to
  * highlight colours while the pointer is over it, and switches to disabled colours when Enabled
  * turns false. The font and colour properties are declared again so that only this assembly can
- * set them. Each handler calls the base method first and then writes the base values directly.
+ * set them. The highlight colours are the exception: any assembly may give an item its own, and an
+ * item without them uses the shared ones. Each handler calls the base method first and then writes
+ * the base values directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,13 @@
     public class JalvalioToolStripMenuItem : ToolStripMenuItem
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Color.Empty means that the item has no colour of its own and uses the shared one.
+        private Color highlightForeColor = Color.Empty;
+        private Color highlightBackColor = Color.Empty;
+
+        // True while the highlight pair is what the item currently displays.
+        private bool highlightShown = false;
 
         public JalvalioToolStripMenuItem()
         {
@@ -49,17 +58,60 @@
             internal set { base.BackColor = value; }
         }
 
+        /// <summary>
+        /// Text colour while the pointer is over the item. Set Color.Empty to go back to the
+        /// shared colour; reading always gives the colour that is used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour while the pointer is over the item.")]
+        public Color HighlightForeColor
+        {
+            get { return highlightForeColor.IsEmpty ? JalvalioControlCommon.ErrorColor : highlightForeColor; }
+            set
+            {
+                highlightForeColor = value;
+                if (highlightShown) {
+                    ApplyHighlightColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background while the pointer is over the item. Color.Empty works as it does for
+        /// HighlightForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the pointer is over the item.")]
+        public Color HighlightBackColor
+        {
+            get { return highlightBackColor.IsEmpty ? JalvalioControlCommon.BackColorHighlight : highlightBackColor; }
+            set
+            {
+                highlightBackColor = value;
+                if (highlightShown) {
+                    ApplyHighlightColors();
+                }
+            }
+        }
+
+        // The designer finds these four by name. They keep shared colours out of generated code.
+        private bool ShouldSerializeHighlightForeColor() { return !highlightForeColor.IsEmpty; }
+        private void ResetHighlightForeColor() { HighlightForeColor = Color.Empty; }
+        private bool ShouldSerializeHighlightBackColor() { return !highlightBackColor.IsEmpty; }
+        private void ResetHighlightBackColor() { HighlightBackColor = Color.Empty; }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
             // Hover pair of colours; OnMouseLeave puts back the normal pair.
-            base.BackColor = JalvalioControlCommon.BackColorHighlight;
-            base.ForeColor = JalvalioControlCommon.ErrorColor;
+            highlightShown = true;
+            ApplyHighlightColors();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
+            highlightShown = false;
             base.BackColor = JalvalioControlCommon.BackColor;
             base.ForeColor = JalvalioControlCommon.ForeColor;
         }
@@ -67,6 +119,8 @@
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // The pair set below replaces the highlight even if the pointer is still here.
+            highlightShown = false;
             // Each branch sets both colours, so switching state never leaves one colour from the
             // other pair.
             if (Enabled) {
@@ -77,6 +131,12 @@
                 base.ForeColor = JalvalioControlCommon.ForeColorDisabled;
                 base.BackColor = JalvalioControlCommon.BackColorDisabled;
             }
+        }
+
+        private void ApplyHighlightColors()
+        {
+            base.BackColor = HighlightBackColor;
+            base.ForeColor = HighlightForeColor;
         }
 
         protected override void Dispose(bool disposing)
